When the SVM server cannot be reached, fetching the selected package languages still announces that it completed. The user sees a success message while the returned response carries an error. There is also no way to stop a fetch once it has started.

Please make the closing message tell the truth: completed, failed with the reason, or cancelled. Let callers optionally pass a cancellation token that stops the fetch. A cancelled fetch should still come back as a response with its error set, but should not be logged as a fault. Existing callers must keep working unchanged.

ExecuteTaskAsync picks its closing message by testing only whether the response is null. GetSelectedPackageLanguages, which it awaits, catches every exception and hands back a non-null Response with the exception held in Error. So the failure text is reserved for a case that an ordinary failed call does not produce, and the comment beside the test says as much. The information needed to report correctly is already in the response; it is simply not consulted.

The second gap sits in the same path. SvmClient already takes a CancellationToken, but the helper always gives it CancellationToken.None, so nobody can ask a slow fetch to stop. The two belong together: once a fetch can be cancelled, a message that knows only success and failure would be wrong in a new way, so I want three outcomes decided in one place.

Take a call that throws an exception whose message is "Connection refused". Today the helper returns a response with that Error, the null test passes, and the user reads "Fetching selected package languages from SVM completed." With the new check the same response yields "Fetching selected package languages from SVM failed: Connection refused". A response without an Error gives the completed text in both cases, word for word. A null response with no cancellation still gives the existing failure text, since there is no reason to append.

I considered letting the helper throw, so that ExecuteTaskAsync could report from its own catch. That would change what anyone calling the public helper directly receives, and would give up the convention of returning errors in a Response. Reading Error keeps that contract intact. I put the choice of text in a small private method because three outcomes with an appended reason no longer fit comfortably in a single conditional expression inside the call.

For cancellation I add an optional last parameter to both public methods and pass it to the client. The action that calls ExecuteTaskAsync gives only the settings and its ReportMessage method, and that call still compiles and runs with a token that never cancels. Separately built assemblies would need recompiling, because an optional parameter changes the method signature. I also check the token before creating the client, so a fetch that is cancelled in advance never starts. How promptly a running request stops depends on how SvmClient uses its token, which still has to be checked.

Cancellation needs its own handling in the helper. The general catch logs whatever it gets, and a stop that the caller asked for is not a fault worth recording. A narrower catch, filtered on the caller's token, returns the same shape of error response without logging. The filter matters: a timeout can also surface as an OperationCanceledException, and when the token has not been cancelled that must stay a logged failure. With a token already cancelled, the result is a response whose Error holds the OperationCanceledException, and the closing message says the fetch was cancelled.

The order of the checks settles the race at the end. If the token is cancelled just after the data arrives, the response has no Error and the message remains completed, because the caller does have the result. If there is an error and the token is cancelled, I report cancellation without looking at the exception type, since the client could return its own error response. All this rests on successful responses leaving Error null, which is probably so but deserves confirmation. The header comment also has to change, as it says that both methods log any exception.

Tests should pin the closing message for a response without an error, one with an error, a null response and a cancelled token, and that the error response itself is still returned. One should check that a cancelled fetch is not logged while an OperationCanceledException without a cancelled token is. Driving those through the helper probably needs some stand-in for the server, because the client is created inside it.

@@ -2,8 +2,9 @@
  * Fetches the package languages selected on the SVM server as an SvmDataResult of a caller-chosen
  * type T, with start and end messages around the call. ExecuteTaskAsync awaits the public
  * GetSelectedPackageLanguages, which creates a new SvmClient and returns the client's Response.
- * Both methods log any exception and return a Response that carries the exception in Error. A
- * failed fetch is therefore normally a non-null Response whose Error must be checked.
+ * Both methods return a Response that carries any exception in Error. They log the exception,
+ * except when the caller's token cancelled the fetch. A failed or cancelled fetch is therefore
+ * normally a non-null Response whose Error must be checked; the end message names the outcome.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,7 @@
     public class GetSelectedLanguageDetailsFromSvmTask
     {
         public async Task<Response<SvmDataResult<T>>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings,
-            Action<string> reportMessage)
+            Action<string> reportMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -27,13 +28,9 @@
 
                 // The helper catches everything itself, so exceptions from the SVM call do not
                 // reach this method's catch.
-                var response =  await GetSelectedPackageLanguages<T>(settings);
+                var response = await GetSelectedPackageLanguages<T>(settings, cancellationToken);
 
-                // Only a null Response selects the failure text; the helper's error response is
-                // non-null and is reported as completed.
-                reportMessage(response != null
-                    ? "Fetching selected package languages from SVM completed."
-                    : "Fetching selected package languages from SVM failed.");
+                reportMessage(GetOutcomeMessage(response, cancellationToken));
                 return response;
             }
             catch (Exception exception)
@@ -45,16 +42,43 @@
             }
         }
 
-        public async Task<Response<SvmDataResult<T>>> GetSelectedPackageLanguages<T>(IPatchPublisherSettings settings)
+        // A Response without an Error counts as completed even if the token was cancelled
+        // afterwards, because the caller does receive the data.
+        private static string GetOutcomeMessage<T>(Response<SvmDataResult<T>> response, CancellationToken cancellationToken)
+        {
+            if (response != null && response.Error == null)
+            {
+                return "Fetching selected package languages from SVM completed.";
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return "Fetching selected package languages from SVM was cancelled.";
+            }
+
+            return response == null
+                ? "Fetching selected package languages from SVM failed."
+                : "Fetching selected package languages from SVM failed: " + response.Error.Message;
+        }
+
+        public async Task<Response<SvmDataResult<T>>> GetSelectedPackageLanguages<T>(IPatchPublisherSettings settings,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var svmClient = new SvmClient(settings, CancellationToken.None);
+                cancellationToken.ThrowIfCancellationRequested();
+                var svmClient = new SvmClient(settings, cancellationToken);
                 // No request context is passed, so which languages count as selected is decided by
                 // the client and the settings.
                 var response = await svmClient.GetSelectedPackageLanguages<T>();
 
                 return response;
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this stop, so it is returned but not logged. A timeout
+                // without a cancelled token falls through to the general catch.
+                return new Response<SvmDataResult<T>>() { Error = new Error() { Exception = exception, Message = exception.Message } };
             }
             catch (Exception exception)
             {
